The capitalised "Id" key that CheckOftenVoucherRights and ShowRARPSubjectHint send is spelled out separately in each of their four overloads. A slip in one would still compile but send a different key, so a blocking call and its callback twin could disagree. Keep that spelling in one place, so the four cannot drift apart. Requests, signatures and results must stay exactly as they are.

CheckOftenVoucherRights and ShowRARPSubjectHint each have a callback overload and a returning overload. All four build their own names array holding "Id", their own args array holding the boxed int, and then a HashObject from the pair. The four copies agree today, so no call is going wrong. The weakness is that the agreement rests on four separate string literals, and the comment on the rights check already warns that "id" would be a different key.

That warning sits above only one of the overloads. Someone tidying ShowRARPSubjectHint could lower-case the key in one overload and get no complaint from the compiler, because the key is just a string. The service would then probably fail to bind the argument, and only on the blocking path or only on the callback path, which is an awkward fault to trace. So the cause to remove is the repetition, not the spelling. Normalising the key to "id" would look neater, but it alters what goes to the server, and nothing here suggests that the server accepts it.

I put the construction into one private static method, CreateCapitalIdArguments, which takes the int and returns the HashObject. A shared constant for the key would also fix the spelling, but each overload would still repeat the parallel arrays that have to line up. Having the returning overload call the callback one, or the reverse, is no option: one hands its result to onSuccess and the other returns it. The method names stay as literals in each overload, since they differ between the two operations and are not part of the key problem.

Take CheckOftenVoucherRights(42). At present it invokes "CheckOftenVoucherRights" with a HashObject made from { "Id" } and { 42 }. With the helper it invokes the same method name with a HashObject made from the same two arrays, and returns the same bool. ShowRARPSubjectHint(0, onSuccess) likewise sends "Id" with 0 both before and after, with the same onSuccess and the same null as last argument. Zero and negative ids are passed on unjudged, as now. Each call still gets a fresh HashObject, so nothing is shared between requests that may overlap.

The public signatures do not move, so GetOftenVoucherAction, which takes this proxy as its type argument, needs no attention. The comment on the rights check has to point to the helper, because the spelling no longer lives in that method, and the warning about "id" belongs on the helper itself. A test should pin the outgoing method name and the exact, case-sensitive key for all four overloads, with a value such as 42. It should compare each blocking call with its callback twin, since that is the pair that must never diverge.

@@ -39,22 +39,29 @@
         }
 
         /// <summary>
-        /// Uses the capitalised key "Id". Changing it to "id" would send a different key.
+        /// Uses the capitalised key "Id", which CreateCapitalIdArguments supplies.
         /// </summary>
         public void CheckOftenVoucherRights(int Id, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string methodName = "CheckOftenVoucherRights";
-            string[] names = new string[] { "Id" };
-            object[] args = new object[] { Id };
-            this.Invoke<bool>(methodName, new HashObject(names, args), onSuccess, null);
+            this.Invoke<bool>(methodName, CreateCapitalIdArguments(Id), onSuccess, null);
         }
 
         public bool CheckOftenVoucherRights(int Id)
         {
             string methodName = "CheckOftenVoucherRights";
+            return this.Invoke<bool>(methodName, CreateCapitalIdArguments(Id));
+        }
+
+        /// <summary>
+        /// Builds the arguments for CheckOftenVoucherRights and ShowRARPSubjectHint, which both
+        /// send the capitalised key "Id". Changing it to "id" would send a different key.
+        /// </summary>
+        private static HashObject CreateCapitalIdArguments(int Id)
+        {
             string[] names = new string[] { "Id" };
             object[] args = new object[] { Id };
-            return this.Invoke<bool>(methodName, new HashObject(names, args));
+            return new HashObject(names, args);
         }
 
         /// <summary>
@@ -140,17 +147,13 @@
         public void ShowRARPSubjectHint(int Id, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string methodName = "ShowRARPSubjectHint";
-            string[] names = new string[] { "Id" };
-            object[] args = new object[] { Id };
-            this.Invoke<bool>(methodName, new HashObject(names, args), onSuccess, null);
+            this.Invoke<bool>(methodName, CreateCapitalIdArguments(Id), onSuccess, null);
         }
 
         public bool ShowRARPSubjectHint(int Id)
         {
             string methodName = "ShowRARPSubjectHint";
-            string[] names = new string[] { "Id" };
-            object[] args = new object[] { Id };
-            return this.Invoke<bool>(methodName, new HashObject(names, args));
+            return this.Invoke<bool>(methodName, CreateCapitalIdArguments(Id));
         }
     }
 }
